The five entries in GM.SoundVolume start at zero on every launch, and this class gives them no way to be saved or restored, so volume choices probably do not survive a restart. MixerSoundVolumeSetting also accepts any int: a negative volume produces NaN, and anything above 100 pushes the mixer above the level the top of the scale is meant to give. Volumes should persist across launches the same way url and language already do. Any volume outside 0 to 100 should be treated as the nearest bound, both when converted for the mixer and when stored.

Right now SoundVolume is declared as a public int array initialised with new int[5], so every new GM starts with five zeros. Nothing next to that declaration saves the entries, and the constructor restores only url and the language index from PlayerPrefs. A volume a player picks therefore lasts only as long as the process. Each settings screen would probably have to do its own PlayerPrefs work to keep it, which spreads key names around the program. The class already owns the other saved preferences, SystemUrl writing "URL" and "DownLoadUserChk" and the constructor reading them back, so the volumes belong next to them.

The second weakness is in MixerSoundVolumeSetting. It computes Mathf.Pow(volume, 0.13f) * 48 - (Mathf.Pow(volume, 0.3f) + 80). Its own comment admits that a negative volume makes Mathf.Pow return NaN, and a NaN sent to an audio mixer is not something anyone wants. Take -5: both Pow calls return NaN and the whole result is NaN. Above the top there is no ceiling either. The comment works out volume 100 as about 1.82 * 48 - (3.98 + 80), roughly 3.4. Volume 150 gives about 1.918 * 48 - (4.50 + 80), roughly 7.6, so anything past 100 boosts the signal further. The comment treats 100 as the top of the scale, so the intended range is probably 0 to 100.

I want one range, 0 to 100, enforced everywhere a volume enters this class. I declare it as two public constants, SoundVolumeMin and SoundVolumeMax, beside the array. The clamping calls and any slider code elsewhere can then refer to the same numbers instead of repeating 100. MixerSoundVolumeSetting clamps its argument with Mathf.Clamp before the formula runs. For every value from 0 to 100 the result is exactly what it is today: 0 still gives -80, 1 still gives -33, 100 still gives about 3.4. Only out-of-range inputs change: -5 now gives -80 instead of NaN, and 150 gives about 3.4 instead of about 7.6. That difference is the point of the task, so I rewrite the method's comment to say so. The old sentence about NaN would otherwise be false.

For persistence I add LoadSoundVolume and SaveSoundVolume. I also add SetSoundVolume(index, volume), which clamps one entry, stores it under its own key and returns the mixer value for it. A settings screen that currently assigns SoundVolume[i] and then calls MixerSoundVolumeSetting can do both in one call and get the save for free. Code that still writes the array directly keeps working. It can call SaveSoundVolume afterwards, and that method clamps every entry as it writes.

For storage I considered a single JSON string holding the array, like the JsonMOVerList wrapper VerSave uses. Plain per-index ints fit better. The array holds only five ints, PlayerPrefs.SetInt and GetInt need no wrapper type, and one entry can be saved without rewriting the others. The keys are a private prefix, "SoundVolume_", plus the index, so they do not collide with "URL", "DownLoadUserChk" or the two MOVer keys. None of the existing keys or their formats change, so saved url, language and version data read back exactly as before.

Loading has one subtle case: an entry that was never saved. The loader checks PlayerPrefs.HasKey per index and leaves the entry alone when the key is missing. A first launch, or a device that has only ever saved some of the entries, then keeps the zero from the field initializer, the same as today. I do not invent a non-zero default. Any default used now probably comes from code outside this class, and changing it is not what the task asks for. Saved values are clamped on the way in as well. A value written by an older build or edited by hand cannot put an out-of-range number into the array.

The constructor calls LoadSoundVolume right after the language block, before the Android plugin work. The SoundVolume declaration sits further down the class than the constructor, but that does not matter. C# runs all field initializers before the constructor body, so the array exists by the time the loader touches it. I note this in a short comment at the call site, because the ordering looks wrong to anyone reading top to bottom. The loader iterates over SoundVolume.Length rather than a literal 5, so it stays correct if the array size ever changes.

SetSoundVolume deliberately has no index check of its own. An index outside the array throws IndexOutOfRangeException on the assignment, before anything is written to PlayerPrefs. That matches what direct indexing into SoundVolume does today and leaves no stray key behind.

SaveSoundVolume and SetSoundVolume do not call PlayerPrefs.Save. SystemUrl and VerSave only call SetString and SetInt and leave flushing to Unity, and I keep to that so the class treats all its preferences alike. If flushing ever turns out to be needed, it should be added for all of them at once rather than only for volumes.

SystemReSet needs no code change. The lines after its doc comment clear the music lists, album covers and moVer, rebuild the score and selection structs and reload the version list, and none of that refers to SoundVolume. Its doc comment lists what survives a reset: account, url, the language tables and the languageUI subscribers. I add the volumes to that list, because callers will now reasonably ask whether a reset drops them. I also say the saved values are untouched, since the method never writes those keys. The header comment at the top of the file summarises which preferences the class owns, so it gets a short sentence about the volumes too.

Compatibility: the array keeps its name, type and length, and MixerSoundVolumeSetting keeps its signature and its results for every input from 0 to 100. Existing callers compile and behave as before. The new public members are additions only. The only observable changes are the clamped results for out-of-range volumes and the fact that a new GM may now start with saved non-zero volumes instead of zeros.

As an example of persistence: a player sets entry 1 to 70 through SetSoundVolume. The call stores 70 in SoundVolume[1], writes 70 under "SoundVolume_1" and returns the mixer level for 70. On the next launch the constructor finds the key and SoundVolume[1] starts at 70; today it would start at 0. With SetSoundVolume(2, 250), the entry becomes 100, 100 is saved and about 3.4 is returned. With SetSoundVolume(2, -1), the entry becomes 0, 0 is saved and -80 is returned.

A test should pin down several cases. First, MixerSoundVolumeSetting returns -80 for 0 and for a negative input, and never NaN. Second, 100 and 150 give the same value. Third, values in range are unchanged from the current formula, with 1 giving -33. For storage, a saved entry is restored by a freshly constructed GM. An entry with no key keeps zero. A stored value above 100 is read back as 100. SetSoundVolume with an out-of-range index throws and writes no key. Finally, SystemReSet leaves both the array and the saved keys unchanged.

@@ -5,6 +5,8 @@
  * SystemReSet clears the per-session collections and structs and reloads the saved version list
  * for the mode chosen by app. VerSave writes that list back under the same key. SystemUrl picks
  * the server address and saves it with the language index, which the next construction reads back.
+ * The SoundVolume entries are kept in PlayerPrefs as well: the constructor restores any saved entry,
+ * and SaveSoundVolume or SetSoundVolume write them, always clamped to the 0 to 100 range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -154,6 +156,9 @@
             {
                 language = 0;
             }
+            // Restores any saved SoundVolume entries. The array is already created by its field
+            // initializer, which runs before this constructor body even though it is declared below.
+            LoadSoundVolume();
             const string className = "com.mididriver.dreamidea.usblibrary.USBDeviceMain";
             // Creation is queued onto the Android UI thread with runOnUiThread, so it finishes
             // after the constructor returns; other platforms never create the plugin.
@@ -276,6 +281,17 @@
         public string[] languageStr = new string[] { "k", "e", "c", "t", "j", "d", "s","v","i","f" };
         public int language;
         public string[] stringTip;
+        /// <summary>
+        /// Lowest and highest volume that a SoundVolume entry holds and that
+        /// MixerSoundVolumeSetting converts; anything outside is treated as the nearest bound.
+        /// </summary>
+        public const int SoundVolumeMin = 0;
+        public const int SoundVolumeMax = 100;
+        private const string SoundVolumeKey = "SoundVolume_";
+        /// <summary>
+        /// Each entry is saved under SoundVolumeKey plus its index. Entries that were never saved
+        /// keep the zero from this initializer.
+        /// </summary>
         public int[] SoundVolume = new int[5];
         public LobbyState lobbyState;
         public MusicListMode musicListMode;
@@ -283,7 +299,8 @@
         public int selectMusicNo = 1;
         /// <summary>
         /// Resets session data in place without building a new GM, so account, url, the language
-        /// tables and languageUI subscribers are kept.
+        /// tables, languageUI subscribers and the SoundVolume entries are kept; the saved volumes
+        /// are not touched either.
         /// </summary>
         public void SystemReSet()
         {
@@ -329,12 +346,26 @@
             selectMusicNo = 1;
         }
         /// <summary>
-        /// Volume 0 gives 0 - (0 + 80) = -80, volume 1 gives 48 - 81 = -33, and volume 100 gives
-        /// about 1.82 * 48 - (3.98 + 80) ≈ 3.4. A negative volume makes Mathf.Pow return NaN.
+        /// The volume is first clamped to SoundVolumeMin..SoundVolumeMax. Volume 0 gives
+        /// 0 - (0 + 80) = -80, volume 1 gives 48 - 81 = -33, and volume 100 gives about
+        /// 1.82 * 48 - (3.98 + 80) ≈ 3.4. A negative volume counts as 0 and gives -80, one above
+        /// 100 counts as 100 and gives about 3.4, so the result is never NaN.
         /// </summary>
         public float MixerSoundVolumeSetting(int volume)
         {
+            volume = Mathf.Clamp(volume, SoundVolumeMin, SoundVolumeMax);
             return (Mathf.Pow((float)(volume), 0.13f)) * 48f - (Mathf.Pow((float)(volume), 0.3f) + 80f);
+        }
+
+        /// <summary>
+        /// Stores the clamped volume in SoundVolume[index], saves that entry to PlayerPrefs and
+        /// returns its mixer value. An index outside the array throws before anything is saved.
+        /// </summary>
+        public float SetSoundVolume(int index, int volume)
+        {
+            SoundVolume[index] = Mathf.Clamp(volume, SoundVolumeMin, SoundVolumeMax);
+            PlayerPrefs.SetInt(SoundVolumeKey + index, SoundVolume[index]);
+            return MixerSoundVolumeSetting(SoundVolume[index]);
         }
 
         /// <summary>
@@ -396,5 +427,34 @@
                 PlayerPrefs.SetString("MOVer_DRUM_SAVE", JsonUtility.ToJson(json, true));
             }
         }
+
+        /// <summary>
+        /// Reads every saved SoundVolume entry back, clamped to SoundVolumeMin..SoundVolumeMax.
+        /// Entries with no saved key keep their current value.
+        /// </summary>
+        public void LoadSoundVolume()
+        {
+            for (int i = 0; i < SoundVolume.Length; i++)
+            {
+                string key = SoundVolumeKey + i;
+                if (PlayerPrefs.HasKey(key))
+                {
+                    SoundVolume[i] = Mathf.Clamp(PlayerPrefs.GetInt(key), SoundVolumeMin, SoundVolumeMax);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clamps every SoundVolume entry to SoundVolumeMin..SoundVolumeMax and writes each one
+        /// under its own key, which LoadSoundVolume reads on the next construction.
+        /// </summary>
+        public void SaveSoundVolume()
+        {
+            for (int i = 0; i < SoundVolume.Length; i++)
+            {
+                SoundVolume[i] = Mathf.Clamp(SoundVolume[i], SoundVolumeMin, SoundVolumeMax);
+                PlayerPrefs.SetInt(SoundVolumeKey + i, SoundVolume[i]);
+            }
+        }
     }
 }
